Menu buttons act on every click, however quickly clicks follow each other. A second click soon after one that starts a scene load can overwrite the chosen destination and request another load. A double tap on an upgrade, star, skill or reborn button sends the request twice, which may cost the player cards or materials.

Once a button starts a scene load, the whole menu should ignore clicks for about a second. Once a button sends such a request, that button should ignore clicks for about half a second. Both times should be adjustable per button in the Inspector, with zero meaning no wait. Clicks refused by the level check must start no wait, and other actions should otherwise respond immediately as now.

OnClick goes straight into the switch on ButtonType, and nothing in front of the switch or inside the cases I care about remembers that a click has just been handled. Each click is treated as the first one. That is harmless for something like PreviewPanel, but two groups of cases do things that should not happen twice by accident.

The first group loads scenes. DrawCard, War and ARide each write main.Instance.GoSceneType and then call LoadLeveL. The comment in the DrawCard case explains why the order matters: DragMenuMain.RefreshMenu reads GoSceneType after the load to choose its buttons. So GoSceneType is effectively a message to the next scene, and it has to stay untouched between the click and the moment it is read.

Nothing protects it during that time. Say War is clicked at 20.0 seconds and DrawCard at 20.3, with the level check passing. Today the first click sets GoSceneType to Mission and asks for Level.Map, and the second sets it to Null and asks for Level.DrawCard. If the map load is still under way, the value that RefreshMenu later reads no longer belongs to the scene first requested. How wide that gap is depends on how LoadLeveL works, which I still have to check, but a load probably takes long enough for a second tap.

The second group sends requests: SendUpgradeMagicMsg, SendUpgradeMsg, SendUpStarMsg, SendUpSkillMsg and SendRebornMsg. Their names say that they send a message, and each is called unconditionally. A double tap on the Card_Reborn button at 50.0 and 50.2 seconds calls SendRebornMsg twice. The server may reject the second, but a menu button should not lean on that for an action that probably consumes something.

The two groups need different scopes. A scene load concerns the whole menu, because the harmful second click can land on a different button, as in the War and DrawCard example. A per-button timer would miss exactly that case. A request concerns only the button that sent it: a player who upgrades a card and then taps the star button has made two deliberate choices, and I do not want one to swallow the other.

So I keep two deadlines. menuHeldUntil is static, shared by every DragMenuButton, and OnClick tests it before the switch. Being static also means it does not vanish if the buttons of the old scene are destroyed during the load. requestHeldUntil is an ordinary instance field, consulted only by the five request cases through TryHoldRequest, which either refuses or starts a new wait and returns true.

With the new lines, War at 20.0 sets menuHeldUntil to 21.0 under the default SceneHoldTime of 1 second. The DrawCard click at 20.3 finds 20.3 below 21.0 and returns before reaching the switch, so GoSceneType stays at Mission and this class asks for no second load. A click at 21.2 goes through normally. For Card_Reborn, the click at 50.0 sets the deadline to 50.5 with the default RequestHoldTime, the one at 50.2 is dropped, and one at 50.6 sends again.

The comparison is strictly less than, so a click exactly at the deadline is accepted. That also makes zero a clean off switch: the deadline then equals the moment of the click, and no later reading is below it. Both deadlines start at 0, so the first click after start-up is never refused.

I take the time from Time.realtimeSinceStartup and not Time.time. Game time stops when timeScale is 0, and a request button pressed in that state would stay held until the game resumes. Real time also keeps counting through a load that blocks the main thread, so a long load uses up the wait and does not leave the new scene's menu unresponsive afterwards.

The place where the wait begins matters as well. In DrawCard and ARide, HoldMenu sits inside the CheckLevel block, so a player below level 4 or 11 who taps those buttons does not freeze the menu for an action that never happened. I call it right after GoSceneType is assigned and just before LoadLeveL, which leaves the assignment ahead of the load as the DrawCard comment requires.

I considered a flag that is set when a load begins and cleared when the new scene arrives. It would fit the load exactly, but it needs a dependable signal for the end of the load, and a failed load would leave the menu dead for good. A deadline always expires. Its price is that a load longer than SceneHoldTime accepts clicks again before it finishes, and a very quick one leaves the new menu deaf for the rest of the second. Having the value in the Inspector lets that be tuned.

Another route is to wait for the server's reply before accepting a second request. That is stricter, but it needs the reply handling of MagicMain and CardStrengthenMain, and a lost reply would block the button. The short wait has one small side effect I accept: if one of those Send methods turns the click down locally, say because no card is chosen, the button still pauses for half a second.

Neighbouring actions such as TowerExChange, ExChange, CardSet and the two PreviewPanel calls keep their direct calls. Their names do not say that they send anything costly, and some may be meant for rapid tapping. They are still covered by the shared check at the top of OnClick, which is intended, since nothing in the menu should act while a scene load is starting. Code elsewhere in the program fetches a DragMenuButton under the drag menu controller and assigns its ButtonType, and that keeps working because the new settings have defaults and need no setup.

Tests should pin the scopes as well as the times. War followed at once by DrawCard should leave GoSceneType at Mission, while Card_Upgrade followed at once by Card_RisingStar on another button should send both. Two quick clicks on one request button should send once, and again after the wait. A click refused by CheckLevel should leave the next button usable immediately, and setting either time to 0 should restore an action on every click for that kind.

@@ -5,6 +5,11 @@
  * rest call an action on the singleton of the current scene (PvP, HuntingFate, Magic, Map,
  * CardStrengthen, Group, CardSell), so each of those cases expects that singleton's Instance to be
  * set.
+ *
+ * Quick repeated clicks are held back in two ways. A click that starts a scene load holds the whole
+ * menu for SceneHoldTime, so that no other button can change GoSceneType in the meantime. A click
+ * that sends an upgrade, star, skill or reborn request holds only its own button, for
+ * RequestHoldTime.
  */
 using UnityEngine;
 //左导航按钮按下后的Script
@@ -15,8 +20,48 @@
 	/// click do nothing.
 	/// </summary>
 	public DragMenuType ButtonType;
+	/// <summary>
+	/// Seconds for which every drag menu button ignores clicks after this one has started a scene
+	/// load. 0 turns the wait off.
+	/// </summary>
+	public float SceneHoldTime = 1f;
+	/// <summary>
+	/// Seconds for which this button ignores further clicks after it has sent a request. 0 lets
+	/// every click send.
+	/// </summary>
+	public float RequestHoldTime = 0.5f;
+	// Static because the hold covers all buttons, and because the button that started the load may
+	// be destroyed together with its scene.
+	static float menuHeldUntil;
+	float requestHeldUntil;
+
+	// Called just before LoadLeveL. Real time is used so that a timeScale of 0 cannot stretch the
+	// wait.
+	void HoldMenu()
+	{
+		menuHeldUntil = Time.realtimeSinceStartup + SceneHoldTime;
+	}
+
+	// Returns false while the last request of this button is too recent; otherwise starts a new
+	// wait and returns true, and the caller sends its request.
+	bool TryHoldRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(now < requestHeldUntil)
+		{
+			return false;
+		}
+		requestHeldUntil = now + RequestHoldTime;
+		return true;
+	}
+
 	void OnClick()
 	{
+		// Some menu button has just started a scene load.
+		if(Time.realtimeSinceStartup < menuHeldUntil)
+		{
+			return;
+		}
 		switch(ButtonType)
 		{
 			case DragMenuType.DrawCard:
@@ -27,6 +72,7 @@
 					// GoSceneType is set before LoadLeveL because DragMenuMain.RefreshMenu reads
 					// it after the load to choose the Map and HuntingFate buttons.
 					main.Instance.GoSceneType = SecondaryButton.Null;
+					HoldMenu();
 					main.Instance.LoadLeveL(Level.DrawCard);
 				}
 				break;
@@ -38,6 +84,7 @@
 				break;
 			case DragMenuType.War:
 				main.Instance.GoSceneType = SecondaryButton.Mission;
+				HoldMenu();
 				main.Instance.LoadLeveL(Level.Map);
 				break;
 			case DragMenuType.Strengthen:
@@ -50,6 +97,7 @@
 				if(main.Instance.CheckLevel(11u))
 				{
 					main.Instance.GoSceneType = SecondaryButton.ARide;
+					HoldMenu();
 					main.Instance.LoadLeveL(Level.Map);
 				}
 				break;
@@ -69,7 +117,10 @@
 				HuntingFateMain.Instance.ExChange();
 				break;
 			case DragMenuType.Magic_Upgrade:
-				MagicMain.Instance.SendUpgradeMagicMsg();
+				if(TryHoldRequest())
+				{
+					MagicMain.Instance.SendUpgradeMagicMsg();
+				}
 				break;
 			case DragMenuType.Magic_Preview:
 				MagicMain.Instance.PreviewPanel();
@@ -87,19 +138,31 @@
 				MapMain.Instance.TowerExChange();
 				break;
 			case DragMenuType.Card_Upgrade:
-				CardStrengthenMain.Instance.SendUpgradeMsg();
+				if(TryHoldRequest())
+				{
+					CardStrengthenMain.Instance.SendUpgradeMsg();
+				}
 				break;
 			case DragMenuType.Card_Preview:
 				CardStrengthenMain.Instance.PreviewPanel();
 				break;
 			case DragMenuType.Card_RisingStar:
-				CardStrengthenMain.Instance.SendUpStarMsg();
+				if(TryHoldRequest())
+				{
+					CardStrengthenMain.Instance.SendUpStarMsg();
+				}
 				break;
 			case DragMenuType.Card_SkillUp:
-				CardStrengthenMain.Instance.SendUpSkillMsg();
+				if(TryHoldRequest())
+				{
+					CardStrengthenMain.Instance.SendUpSkillMsg();
+				}
 				break;
 			case DragMenuType.Card_Reborn:
-				CardStrengthenMain.Instance.SendRebornMsg();
+				if(TryHoldRequest())
+				{
+					CardStrengthenMain.Instance.SendRebornMsg();
+				}
 				break;
 			case DragMenuType.Group_CardSet:
 				GroupMain.Instance.CardSet();
